The tests for refused operations prove little beyond the refusal itself. After a rejected currency create or update, or a rejected regulation type deletion, a half-applied change could go unnoticed. They should confirm that the stored data is untouched, and show the offending values when it isn't.

A refusal is only good error handling if nothing is left behind, and these tests check that half only thinly. After the refused currency create, only the message is compared. After the refused currency update, only the name is read back. After the refused type deletion, a bare Any() on the regulation types is all that is asserted, and the parameter that caused the refusal is not looked at before it is deleted.

Take a service that stores the code and symbol of the dollar currency and only then rejects the name "Peso". The present check reads "Dolar" and passes. I want the rejected input to differ from the stored row in every text field, so I send code "DOL" and symbol "D" with the taken name, and compare code, name and symbol together. The same faulty service then yields ("DOL", "Dolar", "D") against the expected ("USD", "Dolar", "U$S"), and the failure itself says which fields leaked. For the create, I read the codes of all currencies named "Peso": a leaked row gives both "ARS" and "X", where exactly one "ARS" is expected.

For the type deletion, suppose the parameter is removed before the failure is raised. Any() on the types is still true, so the present test moves on. Comparing the ids in both tables catches it, because the parameter ids come back empty instead of holding parameterId. I compare id arrays rather than adding another boolean, since a failed boolean only says that true was expected, while arrays show what is really stored.

I leave the exception type of the deletion open. The refusal probably comes from a database constraint or a check in the service, and pinning a type would need that confirmed first. The later deletion of the same type id already shows that the id is valid. I read through the database context instead of the service's own lists, because those could probably be answered from a cache and hide a lost row. Both refusal messages for currencies stay pinned as they are.

@@ -88,9 +88,15 @@
 
             // A new currency may not reuse an existing name, even with a different code.
             Assert.Equal("La moneda ya existe", (await Assert.ThrowsAsync<UserFriendlyException>(() => _service.CreateCurrency(new CreateCurrencyInput { Code = "X", Name = "Peso" }))).Message);
-            Assert.Equal("La moneda ya existe", (await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateCurrency(new UpdateCurrencyInput { Id = dolar.Id, Code = "USD", Name = "Peso" }))).Message);
-            // The refused update left Dolar's name unchanged in the database.
-            Assert.Equal("Dolar", UsingDbContext(c => c.Currencies.Single(x => x.Id == dolar.Id).Name));
+            // The refused create stored nothing: the name still belongs to the first currency only.
+            Assert.Equal(new[] { "ARS" }, UsingDbContext(c => c.Currencies.Where(x => x.Name == "Peso").Select(x => x.Code).ToArray()));
+            // Every text field differs from the stored row, so that a partly applied update would
+            // show.
+            var refusedUpdate = new UpdateCurrencyInput { Id = dolar.Id, Code = "DOL", Name = "Peso", Symbol = "D" };
+            Assert.Equal("La moneda ya existe", (await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateCurrency(refusedUpdate))).Message);
+            // The refused update left Dolar's code, name and symbol unchanged in the database.
+            var kept = UsingDbContext(c => c.Currencies.Single(x => x.Id == dolar.Id));
+            Assert.Equal(("USD", "Dolar", "U$S"), (kept.Code, kept.Name, kept.Symbol));
             await _service.UpdateCurrency(new UpdateCurrencyInput { Id = peso.Id, Code = "ARS", Name = "Peso argentino", Symbol = "$" });
             // The update omits IsBase, and the base flag is expected to survive it.
             Assert.True(UsingDbContext(c => c.Currencies.Single(x => x.Id == peso.Id).IsBase));
@@ -114,7 +120,10 @@
             // Deleting a type that still has a parameter fails; the test accepts any exception
             // type.
             await Assert.ThrowsAnyAsync<System.Exception>(() => _service.DeleteType(new EntityDto<long>(typeId)));
-            Assert.True(UsingDbContext(c => c.RegulationTypes.Any()));
+            // The refused deletion removed neither the type nor the parameter that blocks it. The
+            // ids are compared so that a failure shows what is left in each table.
+            Assert.Equal(new[] { typeId }, UsingDbContext(c => c.RegulationTypes.Select(x => x.Id).ToArray()));
+            Assert.Equal(new[] { parameterId }, UsingDbContext(c => c.RegulationParameters.Select(x => x.Id).ToArray()));
             await _service.DeleteParameter(new EntityDto<long>(parameterId));
             // Once its parameter is gone, the same type can be deleted.
             await _service.DeleteType(new EntityDto<long>(typeId));
